The export swaps in fallback values without telling anyone. A project-information key that is absent or empty comes out as blank text. A second item with the same key is dropped even when its value differs. A name with no matching code yields no code, and a blank date is written as 0001-01-01. The caller gets a file that looks complete and learns of the holes only when someone reads it.

After an export, the caller should be able to read which of these substitutions happened and for which key, name or attribute, each one once. The exported file itself must stay exactly as it is today.

The exporter is forgiving in several places, and each does its forgiving in silence. GetGcgkValue answers "" for a key that is not in the dictionary and for an item whose Value is null. The loading loop skips an item whose Bl is already present. The two name lookups return the Key of a default pair when nothing matches, which is null. AddDateAttribute starts from new DateTime() and leaves it alone when the text is blank. None of these tells the caller anything, and ExportToStream returns void.

The fallbacks themselves are defensible. An export that stops at the first unfilled field would be worse to work with than one that finishes, and whoever receives the file may depend on the attributes being present. So I keep every returned and written value as it is, and give the exporter a second result next to the stream: a list of the places where it had to substitute something.

I could throw an exception at the end of the export when something is missing, but that turns files which are produced today into failures. I could also change the return type of ExportToStream, but that alters a public signature that compiled callers bind to. A read-only property on the exporter, filled during the run and read afterwards, leaves existing calls alone and costs nothing to a caller who ignores it.

Each entry carries a kind and a name instead of a finished sentence. A caller that wants to show a message probably has its own wording and can translate a key into a caption the user knows. A caller that only cares about dates can filter on the kind without picking text apart. An enum nested in the exporter and a small immutable class are enough for that.

For project information I separate two situations that look identical in the output. If the key is "X1" and no such item was loaded, GetGcgkValue returns "" today and still does, but now a MissingGcgk entry named "X1" exists afterwards. If the item is there and its Value is null, the result is again "", with a BlankGcgk entry. The first points at the document's structure and the second at a field somebody has to fill in.

A Value that is an empty string or only spaces also counts as blank, because the reader of the file sees the same hole whichever way it arose. The text goes back untouched, so a value of two spaces is still returned as two spaces. The cast to string stays where it was in the sequence, so a non-null Value of another type throws as before. A blank key is not recorded, since there would be no name to show.

Duplicates need more care than a plain count. The loop keeps the first item for a Bl and ignores the rest. If the ignored item holds an equal Value, a lookup loses nothing, and reporting it would only be noise. I therefore compare the two values and record the key only when they differ. Suppose the first "X2" holds "" and the second holds "abc": the lookup gives "" both today and afterwards, but the list now shows a DuplicateGcgk entry, plus a BlankGcgk entry once the key is looked up. Together they explain why a value that is in the document is missing from the file.

The name lookups keep their odd split between "" for a blank name and null for an unmatched one. I hold the Key in a local, record the name if it is null, and return the same null. Turning that null into "" would be tidy, but code that distinguishes the two would notice, and this work is not about that. The two lookups get separate kinds because they read different tables, so an unmatched name should say which table lacks it.

The date case is the most misleading of the lot, because the output is not even empty. A blank text ends up as an attribute holding 0001-01-01T00:00:00, which looks like data. That value stays, and a BlankDate entry is recorded. The text itself has no content to report, so the entry is named after the element and the attribute, for example Project/@StartDate for an element Project with an attribute StartDate. Text that cannot be parsed still throws from Convert.ToDateTime, and nothing is recorded for it.

The same key may well be looked up many times while the tree is built, and a date may be blank on every row of a long table. Repeating an entry each time would bury the useful ones, so an entry with the same kind and name is kept once, in the order of first occurrence. A linear scan of the list does this. The number of distinct gaps should be small, and a set beside the list would be one more thing to keep in step.

The list has to belong to one export. I replace it with a new instance as the first action of ExportToStream, ahead of the setup calls, so that a failure in any of them cannot leave the previous run's entries looking current. Replacing it instead of clearing it also matters to a caller who kept the collection from an earlier run: that collection still holds what it held, because the read-only wrapper points at the old list. If an export throws halfway, the entries gathered so far remain readable.

One point still has to be checked. The recording sits in the helpers, not in the export method, so any use of them outside an export also adds to the current list. They are private instance methods, and the comment in ExportToStream ties the lookups to building the tree, so that is probably their only use. I state in the property's comment that it is meant to be read after ExportToStream returns.

Tests should first pin down that the written bytes are the same for a document with gaps and that the list is empty for a document without any. Then comes one case per kind: an absent key, a null Value, a whitespace Value, two items with one Bl and different values, an unmatched name in each lookup, and a blank date. Two items with equal values should produce no duplicate entry.

Two more cases protect the lifetime of the list. Looking up the same absent key twice in a single export must give one entry. Exporting a document with gaps and then a complete one from the same exporter must leave the property empty, while a collection taken after the first export keeps its entries. That last check would fail if someone later swapped the new instance for a Clear call.

@@ -4,6 +4,7 @@
  * in a fixed order. It then fills a dictionary of Gcgk items keyed by Bl, builds the project node
  * into an XDocument and saves it. GetZyTzXms takes a filter id from GetZyFilterId's recursive
  * search by Name. It then gathers Tz entries from the top-level Item whose Id matches that id.
+ * ExportGaps lists the places where the last export had to write a fallback value or drop an item.
  */
 namespace RaldaZa.QD2013.QDBusiness.exports
 {
@@ -18,10 +19,17 @@
   
   public partial class 重庆导则导出
   {
+    /// <summary>
+    /// Each call starts a fresh ExportGaps list, so afterwards the list describes this export only.
+    /// Gaps never stop the export and never change what is written.
+    /// </summary>
     public void ExportToStream(IDocumentWorkspace workspace, Stream stream)
     {
       XmlWriterSettings xmlWriterSettings;
       XmlWriter xmlWriter;
+      // A new list rather than Clear, so that a collection handed out after an earlier export keeps
+      // its entries. It comes first so that a failing setup call cannot leave old entries behind.
+      this.exportGaps = new List<ExportGap>();
       this.H0yrUOhvPva(workspace);
       // ProjectDoc must be assigned before LoadGcgkItems, which returns without filling anything
       // while ProjectDoc is null.
@@ -59,9 +67,72 @@
     }
 
     /// <summary>
+    /// The reason an entry appears in ExportGaps.
+    /// </summary>
+    public enum ExportGapKind
+    {
+      /// <summary>No Gcgk item has the requested Bl; blank text was used.</summary>
+      MissingGcgk,
+      /// <summary>The Gcgk item exists, but its Value is null, empty or white space.</summary>
+      BlankGcgk,
+      /// <summary>A later Gcgk item with the same Bl but a different Value was dropped.</summary>
+      DuplicateGcgk,
+      /// <summary>FindCodeByName found no code for the name.</summary>
+      UnknownCodeName,
+      /// <summary>FindTypeCodeByName found no code for the name.</summary>
+      UnknownTypeName,
+      /// <summary>A date was blank, so the default DateTime was written.</summary>
+      BlankDate
+    }
+
+    /// <summary>
+    /// One substitution made during an export. Name is the Bl for the Gcgk kinds, the name that was
+    /// looked up for the unknown kinds, and "element/@attribute" for BlankDate.
+    /// </summary>
+    public sealed class ExportGap
+    {
+      internal ExportGap(ExportGapKind kind, string name)
+      {
+        this.Kind = kind;
+        this.Name = name;
+      }
+
+      public ExportGapKind Kind { get; private set; }
+
+      public string Name { get; private set; }
+    }
+
+    private List<ExportGap> exportGaps = new List<ExportGap>();
+
+    /// <summary>
+    /// The gaps met by the last export, in order of first occurrence. Meant to be read after
+    /// ExportToStream returns; if it throws, the entries gathered up to that point remain.
+    /// </summary>
+    public IList<ExportGap> ExportGaps
+    {
+      get
+      {
+        return this.exportGaps.AsReadOnly();
+      }
+    }
+
+    /// <summary>
+    /// Adds an entry unless one with the same kind and name is already in the list.
+    /// </summary>
+    private void RecordGap(ExportGapKind kind, string name)
+    {
+      foreach (ExportGap gap in this.exportGaps)
+      {
+        if (gap.Kind == kind && gap.Name == name)
+          return;
+      }
+      this.exportGaps.Add(new ExportGap(kind, name));
+    }
+
+    /// <summary>
     /// Rebuilds the dictionary from scratch on each call. Items with a blank Bl are skipped, and
-    /// when two items share a Bl the first one kept wins. The cast to Gcms throws if ProjectDoc is
-    /// another type.
+    /// when two items share a Bl the first one kept wins; a dropped item whose Value differs is
+    /// recorded in ExportGaps. The cast to Gcms throws if ProjectDoc is another type.
     /// </summary>
     private void LoadGcgkItems()
     {
@@ -70,21 +141,37 @@
       this.GcgkItems.Clear();
       foreach (GcgkItem gcgkItem in ((Gcms) this.ProjectDoc).Gcgk)
       {
-        if (!gcgkItem.Bl.IsEmptyOrOnlyWhiteSpace() && !this.GcgkItems.ContainsKey(gcgkItem.Bl))
+        if (gcgkItem.Bl.IsEmptyOrOnlyWhiteSpace())
+          continue;
+        GcgkItem kept;
+        if (!this.GcgkItems.TryGetValue(gcgkItem.Bl, out kept))
           this.GcgkItems.Add(gcgkItem.Bl, gcgkItem);
+        else if (!object.Equals(kept.Value, gcgkItem.Value))
+          // An equal Value loses nothing, so only a differing one is worth reporting.
+          this.RecordGap(ExportGapKind.DuplicateGcgk, gcgkItem.Bl);
       }
     }
 
     /// <summary>
     /// Returns "" for a blank or unknown key and for a null Value; a non-null Value that is not a
-    /// string makes the cast throw.
+    /// string makes the cast throw. An unknown key and a blank Value are recorded in ExportGaps; a
+    /// blank key is not, as there is no name to report.
     /// </summary>
     private string GetGcgkValue(string bl)
     {
-      if (bl.IsEmptyOrOnlyWhiteSpace() || !this.GcgkItems.ContainsKey(bl))
+      if (bl.IsEmptyOrOnlyWhiteSpace())
         return "";
-      object obj = this.GcgkItems[bl].Value;
-      return obj == null ? "" : (string) obj;
+      GcgkItem gcgkItem;
+      if (!this.GcgkItems.TryGetValue(bl, out gcgkItem))
+      {
+        this.RecordGap(ExportGapKind.MissingGcgk, bl);
+        return "";
+      }
+      object obj = gcgkItem.Value;
+      string text = obj == null ? "" : (string) obj;
+      if (text.IsEmptyOrOnlyWhiteSpace())
+        this.RecordGap(ExportGapKind.BlankGcgk, bl);
+      return text;
     }
 
     /// <summary>
@@ -244,24 +331,31 @@
     
     /// <summary>
     /// Returns the key of the first pair whose value equals name. When nothing matches,
-    /// FirstOrDefault gives a default pair, so the result is null rather than "".
+    /// FirstOrDefault gives a default pair, so the result is null rather than "", and the name is
+    /// recorded in ExportGaps.
     /// </summary>
     private string FindCodeByName(string name)
     {
       if (name.IsEmptyOrOnlyWhiteSpace())
         return "";
-      return Enumerable.FirstOrDefault<KeyValuePair<string, string>>((IEnumerable<KeyValuePair<string, string>>) 重庆导则导出.WLArUCQhYra(), new Func<KeyValuePair<string, string>, bool>(pair => pair.Value == name)).Key;
+      string code = Enumerable.FirstOrDefault<KeyValuePair<string, string>>((IEnumerable<KeyValuePair<string, string>>) 重庆导则导出.WLArUCQhYra(), new Func<KeyValuePair<string, string>, bool>(pair => pair.Value == name)).Key;
+      if (code == null)
+        this.RecordGap(ExportGapKind.UnknownCodeName, name);
+      return code;
     }
     
     /// <summary>
     /// Works like FindCodeByName but against the table returned by gQsrUyOvJ00, with the same null
-    /// result when nothing matches.
+    /// result when nothing matches. Such a name is recorded under its own kind in ExportGaps.
     /// </summary>
     private string FindTypeCodeByName(string name)
     {
       if (name.IsEmptyOrOnlyWhiteSpace())
         return "";
-      return Enumerable.FirstOrDefault<KeyValuePair<string, string>>((IEnumerable<KeyValuePair<string, string>>) 重庆导则导出.gQsrUyOvJ00(), new Func<KeyValuePair<string, string>, bool>(pair => pair.Value == name)).Key;
+      string code = Enumerable.FirstOrDefault<KeyValuePair<string, string>>((IEnumerable<KeyValuePair<string, string>>) 重庆导则导出.gQsrUyOvJ00(), new Func<KeyValuePair<string, string>, bool>(pair => pair.Value == name)).Key;
+      if (code == null)
+        this.RecordGap(ExportGapKind.UnknownTypeName, name);
+      return code;
     }
     
     private XElement AddElement(XElement parent, string name)
@@ -310,12 +404,15 @@
     /// <summary>
     /// A blank value gives the default DateTime. Convert.ToDateTime parses with the current culture
     /// and throws FormatException on text it cannot read. Only the date part is kept, at midnight.
+    /// A blank value is also recorded in ExportGaps, since the default date looks like real data.
     /// </summary>
     private void AddDateAttribute(XElement element, string name, string value= "")
     {
       DateTime dateTime = new DateTime();
       if (!value.IsEmptyOrOnlyWhiteSpace())
         dateTime = Convert.ToDateTime(value);
+      else
+        this.RecordGap(ExportGapKind.BlankDate, element.Name.LocalName + "/@" + name);
       XAttribute xattribute = new XAttribute((XName) name, (object) dateTime.Date);
       ((XElement) element).Add((object) xattribute);
     }
